The ten operations that take UserId, PWD, EntityID and BillNo are published as SOAP, yet they only ever answer with an HTTP redirect. A client that expects a SOAP reply cannot learn the address to open, and it must also choose among ten operation names to match the kind of bill it holds.

Please add one operation, XYJK_GetOpenUrl, that takes the kind of bill plus the same four inputs and returns the address as an ordinary SOAP string. The contract should list the accepted kinds, and a missing kind must be refused. The ten existing operations must keep redirecting as they do today.

The operations I am looking at all have the same shape. Each takes UserId, PWD, EntityID and BillNo, asks one XYJK class for a string called strOpenUrl, and hands that string to HttpContext.Current.Response.Redirect. They differ only in which class they ask and, for EAM, in the name of the method they call on it. Every one is declared void, so the published contract promises an empty reply, while what actually goes out is a redirect.

That suits a browser, which follows the redirect and shows the page. It does not suit a program that calls the service through SOAP. Such a client waits for an envelope and gets a 302 status with a Location header instead. The one piece of information it needs, the address, never arrives in a form that the contract describes. Depending on the client library, the call probably fails or follows the redirect into a page that it cannot read as SOAP.

The second awkwardness is the choice of operation. A caller that holds bills of several kinds has to map each kind to one of ten operation names. Nothing in the service lets it pass the kind as data. If I simply added a returning twin for every redirecting operation, the address would become available, but the list would grow to twenty names and that mapping would stay with the caller. One operation with a kind parameter solves both problems.

So I add XYJK_GetOpenUrl, which takes a BillType and the same four strings and returns the address. I name the kinds after the operations that exist already: the kind behind XYJK_RKDYZ_Synchronization is RKDYZ, the one behind XYJK_EAM_Synchronization is EAM, and so on. Anyone who uses the old operations can derive the new argument without a lookup table.

The kind could be a plain string or an enum. With a string, the contract would say nothing about the accepted values, and a typing mistake would surface only inside the method. A public enum is written into the service description as a fixed list of names, so generated clients get the choices directly, and a name outside the list is rejected while the request is being read. That is a real gain for an operation meant for programs, so I take the enum.

The enum has one trap. If a request leaves the BillType element out, the parameter keeps the zero value of its type. With default numbering zero would be EAM, and an incomplete request would quietly be handled as an EAM bill. I therefore start the numbering at 1. Zero then matches no member, falls through to the default branch and raises an ArgumentOutOfRangeException, which the caller receives as a SOAP fault. The numbers themselves do not travel, since the enum is serialized by name.

The choice of class should live in one place. If the new operation had its own switch while the ten old methods kept their direct calls, the two mappings could drift apart, and the returned address could differ from the redirect for the same bill. I put the mapping into a private method, ResolveOpenUrl, and let both styles go through it. A second private method, RedirectToOpenUrl, resolves the address and then redirects, and each old operation becomes a single call to it with its own kind. Neither helper carries the WebMethod attribute, so neither becomes an operation.

The mapping needs care in two spots, because the names do not line up. XYJK_EJDH_Synchronization asks XYJK_DHDEZ, and XYJK_YJDH_Synchronization asks XYJK_DHDYZ. Someone who fills in the switch by matching names would find no class with the operation's name there, and could easily swap the two. EAM is the other exception: it calls EAM_GENERATE_XJThread on XYJK_C_USER, while the other nine call a method named GENERATE_XJThread. I leave a short comment at the two crossed cases.

Take a bill with UserId "u1", EntityID "7" and BillNo "1001" that is opened through the RKDYZ operation. At present XYJK_RKDYZ.GENERATE_XJThread receives the four values, and whatever string it returns becomes the target of the redirect; there is no way to get it as a reply. With the new lines the old operation passes XYJK_BillType.RKDYZ, the switch reaches the same class with the same four arguments in the same order, and the redirect goes to the same string. Calling XYJK_GetOpenUrl with RKDYZ and the same inputs returns that string in the SOAP body, and no redirect is issued.

As a second example, consider the new operation called with BillNo "1001" but without any BillType. The value is 0, no case matches, and the caller gets a fault that names BillType. None of the XYJK classes is asked for anything. A misspelt kind such as "RKDY" does not even get that far, because it cannot be read as a member of the enum.

For existing callers, the names, parameters, descriptions and void return types of the ten operations are unchanged. Redirect with a single argument still ends the request by aborting the thread, now from inside the helper and not from the operation itself. Since nothing follows the helper call in any of the ten methods, that makes no difference. I must not wrap the helper in a catch, because that would get in the way of the abort.

One point still has to be checked in the XYJK classes. The names suggest that GENERATE_XJThread may do more than build a string, and it probably synchronizes something on the way. The new operation triggers exactly the same work as the old one, so a client should call one or the other for a bill, not both. I do not try to separate address building from that work, because that would mean changing those classes.

The comment at the top of the file also needs attention. It says that the group with the four inputs answers with a redirect instead of a SOAP reply, which stays true of the ten operations but would leave the new one undescribed. I extend it to mention the operation that returns the address. The remarks inside the ten method bodies describe code that moves into the helpers, so the useful parts go there with it.

A test should pin the mapping first: for each of the ten kinds, the address returned by XYJK_GetOpenUrl equals the Location that the matching operation redirects to, with special attention to EJDH and YJDH. It should also check that the new operation answers with a normal SOAP reply and not a 302, that a request without BillType produces a fault, and that the service description lists the ten names. Because the class methods are static and probably reach a database, these checks fit best as integration tests against a test site.

@@ -3,8 +3,9 @@
  * page size, company id and a date, then forwards them to a static GENERATE_XJThread on the
  * matching XYJK_ class with no reply. The second group takes UserId, PWD, EntityID and BillNo,
  * asks the matching class for a URL, and answers with an HTTP redirect to it instead of a SOAP
- * reply. A connectivity test and a SIS point query are also exposed, and no state is kept across
- * requests.
+ * reply. XYJK_GetOpenUrl covers the same bills for SOAP clients: it takes the kind of bill as an
+ * extra input and returns the URL as a string without redirecting. A connectivity test and a SIS
+ * point query are also exposed, and no state is kept across requests.
  */
 using System;
 using System.Web;
@@ -122,100 +123,157 @@
             XYJK_LU_US_TITLE.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
         }
 
-        [WebMethod(Description = "XYJK同步方法")]
-        public void XYJK_EAM_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
-        {
-            // XYJK_C_USER.EAM_GENERATE_XJThread turns UserId, PWD, EntityID and BillNo into the
-            // URL to open.
-            string strOpenUrl = XYJK_C_USER.EAM_GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+        /// <summary>
+        /// 单据类型，名称与对应的 XYJK_..._Synchronization 方法一致
+        /// </summary>
+        public enum XYJK_BillType
+        {
+            // Numbering starts at 1 so that a request without BillType, which arrives as 0, is
+            // refused instead of being taken for EAM.
+            /// <summary>EAM</summary>
+            EAM = 1,
+            /// <summary>二级动火工作票</summary>
+            EJDH,
+            /// <summary>一级动火工作票</summary>
+            YJDH,
+            /// <summary>电气第二种工作票</summary>
+            DQDEZ,
+            /// <summary>电气第一种工作票</summary>
+            DQDYZ,
+            /// <summary>热机第一种工作票</summary>
+            RLJXDYZ,
+            /// <summary>热机第二种工作票</summary>
+            RLJXDEZ,
+            /// <summary>热控第一种工作票</summary>
+            RKDYZ,
+            /// <summary>热控第二种工作票</summary>
+            RKDEZ,
+            /// <summary>动土工作票</summary>
+            SCQYDT
+        }
+
+        /// <summary>
+        /// 按单据类型取得打开地址，以SOAP应答返回，不做重定向
+        /// </summary>
+        [WebMethod(Description = "XYJK_按单据类型取得打开地址")]
+        public string XYJK_GetOpenUrl(XYJK_BillType BillType, string UserId, string PWD, string EntityID, string BillNo)
+        {
+            // Does the same work as the matching _Synchronization method, but the URL goes back
+            // in the SOAP reply.
+            return ResolveOpenUrl(BillType, UserId, PWD, EntityID, BillNo);
+        }
+
+        /// <summary>
+        /// 调用单据类型对应的类，取得打开地址
+        /// </summary>
+        private static string ResolveOpenUrl(XYJK_BillType BillType, string UserId, string PWD, string EntityID, string BillNo)
+        {
+            switch (BillType)
+            {
+                case XYJK_BillType.EAM:
+                    return XYJK_C_USER.EAM_GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                // The classes for EJDH and YJDH do not carry the name of the bill type.
+                case XYJK_BillType.EJDH:
+                    return XYJK_DHDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.YJDH:
+                    return XYJK_DHDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.DQDEZ:
+                    return XYJK_DQDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.DQDYZ:
+                    return XYJK_DQDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.RLJXDYZ:
+                    return XYJK_RLJXDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.RLJXDEZ:
+                    return XYJK_RLJXDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.RKDYZ:
+                    return XYJK_RKDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.RKDEZ:
+                    return XYJK_RKDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                case XYJK_BillType.SCQYDT:
+                    return XYJK_SCQYDT.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
+                default:
+                    throw new ArgumentOutOfRangeException("BillType", BillType, "未知的单据类型");
+            }
+        }
+
+        /// <summary>
+        /// 取得打开地址并重定向
+        /// </summary>
+        private static void RedirectToOpenUrl(XYJK_BillType BillType, string UserId, string PWD, string EntityID, string BillNo)
+        {
+            string strOpenUrl = ResolveOpenUrl(BillType, UserId, PWD, EntityID, BillNo);
             // Response.Redirect with one argument ends the request after writing a redirect. The
             // caller therefore receives a redirect to strOpenUrl instead of a SOAP envelope, and
             // no code after this line runs.
             HttpContext.Current.Response.Redirect(strOpenUrl);
         }
 
+        [WebMethod(Description = "XYJK同步方法")]
+        public void XYJK_EAM_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
+        {
+            RedirectToOpenUrl(XYJK_BillType.EAM, UserId, PWD, EntityID, BillNo);
+        }
+
         //二级动火工作票同步方法
         [WebMethod(Description = "XYJK_二级动火工作票同步方法")]
         public void XYJK_EJDH_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // Same redirect pattern: XYJK_DHDEZ supplies the URL from the four inputs, and the
-            // response is redirected to it.
-            string strOpenUrl = XYJK_DHDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.EJDH, UserId, PWD, EntityID, BillNo);
         }
 
         //一级动火工作票同步方法
         [WebMethod(Description = "XYJK_一级动火工作票同步方法")]
         public void XYJK_YJDH_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_DHDYZ supplies the target URL, which becomes the redirect that ends this
-            // request.
-            string strOpenUrl = XYJK_DHDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.YJDH, UserId, PWD, EntityID, BillNo);
         }
 
         //电气第二种工作票同步方法
         [WebMethod(Description = "XYJK_电气第二种工作票同步方法")]
         public void XYJK_DQDEZ_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_DQDEZ builds the URL from the same four inputs; the redirect replaces any SOAP
-            // reply.
-            string strOpenUrl = XYJK_DQDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.DQDEZ, UserId, PWD, EntityID, BillNo);
         }
 
         //电气第一种工作票同步方法
         [WebMethod(Description = "XYJK_电气第一种工作票同步方法")]
         public void XYJK_DQDYZ_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_DQDYZ supplies the URL, and the request then ends in a redirect.
-            string strOpenUrl = XYJK_DQDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.DQDYZ, UserId, PWD, EntityID, BillNo);
         }
 
         //热机第一种工作票同步方法
         [WebMethod(Description = "XYJK_热机第一种工作票同步方法")]
         public void XYJK_RLJXDYZ_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_RLJXDYZ supplies the URL for this method's redirect.
-            string strOpenUrl = XYJK_RLJXDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.RLJXDYZ, UserId, PWD, EntityID, BillNo);
         }
 
         //热机第二种工作票同步方法
         [WebMethod(Description = "XYJK_热机第二种工作票同步方法")]
         public void XYJK_RLJXDEZ_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_RLJXDEZ builds the URL, and the caller is redirected to it.
-            string strOpenUrl = XYJK_RLJXDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.RLJXDEZ, UserId, PWD, EntityID, BillNo);
         }
         //热控第一种工作票同步方法
         [WebMethod(Description = "XYJK_热控第一种工作票同步方法")]
         public void XYJK_RKDYZ_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_RKDYZ supplies the URL; nothing runs after the redirect.
-            string strOpenUrl = XYJK_RKDYZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.RKDYZ, UserId, PWD, EntityID, BillNo);
         }
 
         //热控第二种工作票同步方法
         [WebMethod(Description = "XYJK_热控第二种工作票同步方法")]
         public void XYJK_RKDEZ_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_RKDEZ builds the redirect target from UserId, PWD, EntityID and BillNo.
-            string strOpenUrl = XYJK_RKDEZ.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.RKDEZ, UserId, PWD, EntityID, BillNo);
         }
 
         //动土工作票同步方法
         [WebMethod(Description = "XYJK_动土工作票同步方法")]
         public void XYJK_SCQYDT_Synchronization(string UserId, string PWD, string EntityID, string BillNo)
         {
-            // XYJK_SCQYDT supplies the URL, and the redirect ends the request like every method in
-            // this group.
-            string strOpenUrl = XYJK_SCQYDT.GENERATE_XJThread(UserId, PWD, EntityID, BillNo);
-            HttpContext.Current.Response.Redirect(strOpenUrl);
+            RedirectToOpenUrl(XYJK_BillType.SCQYDT, UserId, PWD, EntityID, BillNo);
         }
     }
 }
